A room ranking in TournamentData is only as fresh as the last load. When another player in the room gains progress, joins or leaves, nothing moves until a screen loads again, and RoomParticipantChanged, which subscribers can attach to, is never raised. A screen should be able to ask for the ranking to follow the room while it is open, and to stop. While following, ranks, leader and room count stay current, and RoomParticipantChanged names each row that changed, with -1 for the leader. Disposing must end the following. Callers that do not ask for it see no difference.

The room ranking is a one-shot result today. FetchParticipants reads the room's players once, hands the snapshot to OnTournamentChildUpdated, and that method rebuilds participants, participantRank and progressRankDict. After that the fields are frozen until somebody starts another load. In a tournament the other players are the ones who move the table, so a screen left open drifts away from the real standing without any sign of it.

The class already announces that it means to do better. RoomParticipantChanged is public and carries an index, yet the class never raises it, so a subscriber waits forever. The index is the useful part: a list that knows which row changed can refresh that row and leave the rest. I want to give the event a real source and a precise meaning, not invent a second notification next to it.

One alternative is polling, by repeating the load on a timer. That reuses the existing code, but each load also rereads the player's record and the total count, raises TournamentUserDataFetched, and makes every screen choose an interval. The database library already offers ValueChanged on a query, and the load already depends on a query ordered by progress. Listening to that same ordering means the live snapshot can go through the same ranking as the loaded one.

I also consider the child-level events, which report one player at a time. They look cheaper, but dense ranks are not local: one player's new progress can shift the rank of everyone below. I would need to patch the list, the dictionary and the leader copy by hand and keep the result equal to a full rebuild. Rebuilding from a whole snapshot is simpler, and comparing the rows before and after tells me which ones to announce.

It has to be opt-in. Screens call LoadMyProgressInThisTournament and FetchParticipantsCount and expect a load with its callbacks, not a standing connection. So StartRoomUpdates records the wish and attaches straight away if the player's room is known, while a ranked load attaches once it finishes if the wish came first. StopRoomUpdates withdraws the wish and detaches. Without a start, the load path still runs the same ranking, count refresh and OnComplete.

To share the ranking I split OnTournamentChildUpdated. Reading children into player objects becomes one step and ranking them another, and the ranking step reports whether the current player is in the list. That answer matters because the two paths want different reactions. A load without the player keeps its present behaviour: the ranking is emptied and the room load starts over. A live snapshot without the player is simply ignored and the last good ranking stays, since another change will deliver a fresh snapshot anyway.

The room path is needed in two places as well, so I lift the room type and the reference out of the load methods into small helpers. For a room "a|b" the type is still "b", and for a room with no separator it is still the whole id, because IndexOf gives -1 and the start becomes 0. The path strings themselves stay as they are, which matters because stored data sits under them.

The index needs a definition that fits the accessors. GetParticipantInIndex works on the list without the leader, so index 0 is second place. I report rows in that same numbering and use -1 for the leader, whose data is in firstRankTournamentData. If the room shrinks, the vanished positions are reported too, and GetParticipantInIndex returns null for them. TournamentListItem reads userId straight from that result, so a handler that refreshes rows has to check for null first.

Take a room with A at 50, B at 30 and C at 10, and let C climb to 40. Under the present lines nothing happens: GetRank(40) returns -1 and index 0 is still B. With the room followed, the order becomes A, C, B with ranks 1, 2 and 3, the leader row is identical and stays silent, and the event is raised for 0 and then 1. GetRank(40) gives 2. If instead B jumps to 60, B leads and A is second, so the event reports -1 and 0, while C keeps third place at rank 3 and is not mentioned.

Comparing player data alone would miss a case. With A at 50, B and C tied at 30 and D at 10, the ranks are 1, 2, 2 and 3. When B moves to 40 the ranks become 1, 2, 3 and 4, so D's row must show a new rank although nothing in D's record changed. That is why the comparison includes the rank before and after, along with user id, progress, name and facebookId. Claim and join flags are left out, since they do not affect the standing.

Threads deserve care. The loads run in task continuations, while the listener's callbacks probably arrive on Unity's main thread, so two rebuilds could overlap and add the same progress to the dictionary twice. A lock around the rebuild and around attaching and detaching prevents that. The changed rows are collected inside the lock and announced after it is released, so a handler sees a complete ranking and can do slow work without blocking a load. Readers stay unlocked, as they are now.

Lifetime is the other risk. A player's room can differ after a reload, so the listener remembers which room it belongs to, drops snapshots once the player's room is another one, and is moved by the next ranked load. If the database ends the listener with an error, I log it and detach, so a later load or start can attach again. Dispose stops the updates before it nulls the collections, because a late callback would otherwise run into null lists. A handler that stops or disposes halfway through also ends the remaining announcements.

Two limits are deliberate. A live change does not reread the tournament-wide count, because a read for every progress change would be wasteful; RoomParticipantCount follows the room, while TournamentParticipantCount keeps its last read value. A load that runs while the room is followed still announces itself through MyTournamentDataChanged and TournamentUserDataFetched only, not through row events. I also leave myTournamentData as the load stored it, since it comes from the player's own record and not from the room.

Tests should pin down the three examples, including the silent leader in the first and D's row in the tie. They should also check that the first snapshot after a finished load raises nothing when the room has not moved, that a snapshot without the player leaves the ranking alone, that starting before and after the load both end with exactly one listener, and that nothing is raised after stopping or disposing. A load without a start should attach no listener at all.

@@ -5,8 +5,9 @@
  * a room, the room's players ordered by progress. OnTournamentChildUpdated turns that list into
  * dense ranks by progress, a copy of the leader and a ranked list without the leader, which the
  * accessors below read. settings must be assigned before any load, since every path is built from
- * settings.id, and the database callbacks update the shared fields and raise the events from task
- * continuations.
+ * settings.id, and the loads update the shared fields and raise the events from task continuations.
+ * Between StartRoomUpdates and StopRoomUpdates a listener on the room's players repeats the ranking
+ * on every change and raises RoomParticipantChanged for the rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Room players as deserialized from the progress-ordered query, lowest progress first; rebuilt
-    /// on each room fetch.
+    /// on each room fetch and on each live room change.
     /// </summary>
     private List<UserTournamentData> participants = new List<UserTournamentData>();
     /// <summary>
@@ -54,6 +55,22 @@
     private DatabaseReference roomParticipantsRef;
     private DatabaseReference roomCountRef;
 
+    /// <summary>
+    /// Held while the ranking fields are rebuilt, since a load does that from a task continuation
+    /// and can overlap a live room change; released before RoomParticipantChanged is raised.
+    /// </summary>
+    private readonly object roomRankingLock = new object();
+    /// <summary>
+    /// Query being listened to and the room it belongs to; both null while no listener is attached.
+    /// </summary>
+    private Query listenedRoomQuery;
+    private string listenedRoom;
+    private bool roomUpdatesWanted;
+
+    /// <summary>
+    /// Raised after a live room change, once per changed row, with the index GetParticipantInIndex
+    /// takes; -1 stands for the leader, and an index past the end means that row is gone.
+    /// </summary>
     public event RoomParticipantChangedEvent RoomParticipantChanged;
     public event TournamentUserDataFetchedEvent TournamentUserDataFetched;
     public event MyTournamentDataChangedEvent MyTournamentDataChanged;
@@ -135,11 +152,14 @@
     }
 
     /// <summary>
-    /// Drops the references and empties the collections; afterwards participants, participantRank
-    /// and progressRankDict are null, so any later load or accessor that touches them throws.
+    /// Stops live room updates, drops the references and empties the collections; afterwards
+    /// participants, participantRank and progressRankDict are null, so any later load or accessor
+    /// that touches them throws.
     /// </summary>
     public void Dispose()
     {
+        StopRoomUpdates();
+
         if (myPlayerDbRef != null)
         {
             myPlayerDbRef = null;
@@ -307,12 +327,23 @@
     /// Room type is the text after the first '|' in the room id: room "a|b" gives "b", and a room
     /// with no '|' gives the whole id, since IndexOf returns -1 and the start becomes 0.
     /// </summary>
+    private string GetRoomType(string room)
+    {
+        int typeStartIndex = room.IndexOf('|') + 1;
+        var typeLength = room.Length - typeStartIndex;
+        
+        return room.Substring(typeStartIndex, typeLength);
+    }
+
+    private DatabaseReference GetRoomPlayersReference(string roomType, string room)
+    {
+        return FirebaseDatabase.DefaultInstance.GetReference("tournament/" + settings.id + "/rooms/" + roomType
+                                                             + "/roomIds/" + room + "/players");
+    }
+
     private void LoadParticipant(Action OnComplete = null)
     {
-        int typeStartIndex = myTournamentData.room.IndexOf('|') + 1;
-        var typeLength = myTournamentData.room.Length - typeStartIndex;
-        
-        string roomType = myTournamentData.room.Substring(typeStartIndex, typeLength);
+        string roomType = GetRoomType(myTournamentData.room);
         
         FetchParticipants(roomType, OnComplete);
     }
@@ -325,8 +356,7 @@
     /// </summary>
     private void FetchParticipants(string currentRoomType, Action OnComplete = null)
     {
-        roomParticipantsRef = FirebaseDatabase.DefaultInstance.GetReference("tournament/" + settings.id + "/rooms/" + currentRoomType
-                                                                            + "/roomIds/" + myTournamentData.room + "/players");
+        roomParticipantsRef = GetRoomPlayersReference(currentRoomType, myTournamentData.room);
 
         Query query = roomParticipantsRef.OrderByChild("progress");
 
@@ -381,33 +411,69 @@
             if (snap.Value != null)
             {
                 
-                int i = 0;
-
+                //incase the user data is not updated during this fetch
+                if (!TryRankRoom(ReadRoomPlayers(snap)))
+                {
+                    // The whole room load starts over and the old ranking is dropped, leaving
+                    // progressRankDict empty until a snapshot contains the player.
+                    lock (roomRankingLock)
+                    {
+                        participants.Clear();
+                        participantRank.Clear();
+                        progressRankDict.Clear();
+                    }
+
+                    LoadParticipant(OnComplete);
+                    return;
+                }
+
+                // Refreshes the total count without raising TournamentUserDataFetched, and
+                // OnComplete below runs without waiting for it.
+                FetchTournamentParticipantsCount();
+
+                ListenToRoom();
+
+                OnComplete?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each child keeps its query order; userId comes from the child key and room is copied from
+    /// the player's own record.
+    /// </summary>
+    private List<UserTournamentData> ReadRoomPlayers(DataSnapshot snap)
+    {
+        List<UserTournamentData> players = new List<UserTournamentData>();
+
+        foreach (var data in snap.Children.ToList())
+        {
+            UserTournamentData player = JsonConvert.DeserializeObject<UserTournamentData>(data.GetRawJsonValue());
+            player.userId = data.Key;
+            player.room = myTournamentData.room;
+            players.Add(player);
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// Rebuilds the ranking from players ordered by lowest progress first; returns false and leaves
+    /// the present ranking alone when the current player is not among them.
+    /// </summary>
+    private bool TryRankRoom(List<UserTournamentData> players)
+    {
+        lock (roomRankingLock)
+        {
+            bool isInRoom = players.Exists(x => x.userId == myTournamentData.userId);
+
+            if (isInRoom)
+            {
                 participants.Clear();
                 participantRank.Clear();
                 progressRankDict.Clear();
-                
-                // Each child keeps its query order; userId comes from the child key and room is
-                // copied from the player's own record.
-                foreach (var data in snap.Children.ToList())
-                {
-                    participants.Add(JsonConvert.DeserializeObject<UserTournamentData>(data.GetRawJsonValue()));
-                    participants[i].userId = data.Key;
-                    participants[i].room = myTournamentData.room;
-                    i++;
-                }
-                
-
-                UserTournamentData user = participants.Find(x => x.userId == myTournamentData.userId);
-
-                //incase the user data is not updated during this fetch
-                if(user == null)
-                {
-                    // The whole room load starts over and ranking is skipped, leaving
-                    // progressRankDict empty until a fetch contains the player.
-                    LoadParticipant(OnComplete);
-                    return;
-                }
+
+                participants.AddRange(players);
                 
                 // Walks from the end of the ascending list, giving each new progress value the
                 // next rank, so ties share a rank and the next distinct value gets only one more.
@@ -443,14 +509,115 @@
                 };
 
                 participantRank.RemoveAt(0);
-                
-                // Refreshes the total count without raising TournamentUserDataFetched, and
-                // OnComplete below runs without waiting for it.
-                FetchTournamentParticipantsCount();
-
-                OnComplete?.Invoke();
-            }
-        }
+            }
+
+            return isInRoom;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the listener to the player's room when updates are wanted, moving it if it still
+    /// belongs to another room.
+    /// </summary>
+    private void ListenToRoom()
+    {
+        lock (roomRankingLock)
+        {
+            if (!roomUpdatesWanted || myTournamentData == null || string.IsNullOrEmpty(myTournamentData.room)
+                || listenedRoom == myTournamentData.room)
+            {
+                return;
+            }
+
+            StopListeningToRoom();
+
+            listenedRoom = myTournamentData.room;
+            listenedRoomQuery = GetRoomPlayersReference(GetRoomType(listenedRoom), listenedRoom).OrderByChild("progress");
+            listenedRoomQuery.ValueChanged += OnRoomPlayersChanged;
+        }
+    }
+
+    private void StopListeningToRoom()
+    {
+        lock (roomRankingLock)
+        {
+            if (listenedRoomQuery != null)
+            {
+                listenedRoomQuery.ValueChanged -= OnRoomPlayersChanged;
+                listenedRoomQuery = null;
+            }
+
+            listenedRoom = null;
+        }
+    }
+
+    private void OnRoomPlayersChanged(object sender, ValueChangedEventArgs args)
+    {
+        if (args.DatabaseError != null)
+        {
+            Debug.LogError("Failed to listen to Room participants Reference");
+            StopListeningToRoom();
+            return;
+        }
+
+        // A snapshot of a room the player is no longer in must not replace the ranking.
+        if (!roomUpdatesWanted || myTournamentData == null || myTournamentData.room != listenedRoom
+            || args.Snapshot == null || args.Snapshot.Value == null)
+        {
+            return;
+        }
+
+        List<int> changedRows = new List<int>();
+
+        lock (roomRankingLock)
+        {
+            var before = new List<UserTournamentData>(participants);
+            var ranksBefore = new Dictionary<int, int>(progressRankDict);
+
+            if (!TryRankRoom(ReadRoomPlayers(args.Snapshot)))
+            {
+                return;
+            }
+
+            // Position 0 is the leader, so every position is one above the reported index.
+            for (int position = 0; position < Math.Max(before.Count, participants.Count); position++)
+            {
+                if (!IsSameRow(before, ranksBefore, position))
+                {
+                    changedRows.Add(position - 1);
+                }
+            }
+        }
+
+        foreach (int index in changedRows)
+        {
+            // A handler may stop the updates, which ends the remaining calls as well.
+            if (roomUpdatesWanted && RoomParticipantChanged != null)
+            {
+                RoomParticipantChanged(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one position, counted from the leader, with the present ranking. The rank is
+    /// compared too, since it can shift when only another player's progress changed.
+    /// </summary>
+    private bool IsSameRow(List<UserTournamentData> before, Dictionary<int, int> ranksBefore, int position)
+    {
+        if (position >= before.Count || position >= participants.Count)
+        {
+            return false;
+        }
+
+        UserTournamentData oldRow = before[before.Count - position - 1];
+        UserTournamentData newRow = participants[participants.Count - position - 1];
+
+        return oldRow.userId == newRow.userId
+               && oldRow.progress == newRow.progress
+               && ranksBefore[oldRow.progress] == progressRankDict[newRow.progress]
+               && oldRow.playerName == newRow.playerName
+               && oldRow.facebookId == newRow.facebookId;
     }
 
     /// <summary>
@@ -489,12 +656,29 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the room ranking current until StopRoomUpdates or Dispose. Before the player's room is
+    /// known this only takes effect once a load has ranked the room. The tournament-wide count is
+    /// not re-read on live changes.
+    /// </summary>
+    public void StartRoomUpdates()
+    {
+        roomUpdatesWanted = true;
+        ListenToRoom();
+    }
+
+    public void StopRoomUpdates()
+    {
+        roomUpdatesWanted = false;
+        StopListeningToRoom();
+    }
+
     public int RoomParticipantCount => numOfRoomParticipants;
 
     public int TournamentParticipantCount => numOfTournamentParticipants;
 
     /// <summary>
-    /// Returns -1 for a progress value not seen in the last ranked room fetch.
+    /// Returns -1 for a progress value not seen in the last ranked room fetch or live change.
     /// </summary>
     public int GetRank(int progress)
     {
